MenuEnable sorts child forms into regular, online, welcome and unknown twice, in two long lists that must agree. Anyone adding a form has to extend both, and a form missing from both is reported as unexpected twice in one call. The online case also contradicts itself: the correct symbol is hidden for online forms, then a later step sets it again from the chapter state alone, so it can come back. Decide each form's treatment once and follow it throughout. The symbol should stay hidden on online forms, and an unknown form should be reported once. Otherwise menus should behave as before.

MenuEnable decides what the main menus look like for a given child form and menu step. The form matters in two large switches. The one marked 2 enables or disables the top menus, and the one marked 7 decides whether the method carries on or returns early. Both begin with the same eighteen labels, from Training to TutStartSimpleV7, followed by the same five online labels, then Welcome, then a default branch.

These lists are really one piece of knowledge written down twice. Nothing ties them together, so a form added only to the first gets its top menus enabled and then falls into the default of the second. There it is reported as unexpected and the method returns before the individual items are set. The opposite mistake disables the menus and then goes on to set their items. Neither mistake stops the compiler.

The same missing knowledge shows up a third time, and there it already gives a doubtful result. In switch 2 the online branch calls HideSymbol for FrameCorrect. Further down, among the edit items, SetVisible is called for the same FrameCorrect with bd_OnZerl as its only condition. That line knows about the menu step but not about the form, so it can undo what the online branch has just decided.

Take WikiOn with S3_SelectChapter. Switch 2 goes into the online branch, disables File, Edit, Unit, Settings and User, and hides the correct symbol. Switch 7 refreshes the left symbols and carries on. The comment at the top of the method says S3_SelectChapter sets bd_OnZerl, so the later SetVisible receives true and asks for the symbol again. The Edit menu is then disabled while the correct symbol, which belongs to editing, is requested as visible.

I am assuming that HideSymbol and mSymbolsLeft.SetVisible act on the same button, which is probably so because both take the same FrameCorrect type and switch 7 refreshes that left bar. The edit items probably also sit under a condition that skips them in the training step, so the contradiction would concern the chapter steps. Neither assumption affects the grouping itself; they only determine how often the symbol visibly returns today.

My approach is to give the decision a name. A private enum, nMenuForms, has the values Regular, Online, Welcome and Unknown, and MenuFormsOf maps a child form to one of them with a single list of labels. MenuEnable asks for the group once, right after the V7 rule that turns Title into Activity, and works from the local eForms from then on. Title and Activity are both regular, so that rule does not change the group, but asking after it keeps one form value in force for the whole method.

I considered merging the two switches into one instead. That does not work well, because sidebar work sits between them and the early return for Welcome and unknown forms has to come after it. Returning from switch 2 would skip that work, and moving the work forward would change the order of effects. Keeping both decision points where they are and sharing only the classification leaves the sequence alone.

Another possibility is a set of booleans, one per question, such as whether the form is online or whether to return early. Four named groups read better, because each branch of switch 2 already corresponds to exactly one of them, and impossible combinations cannot arise. The enum can stay private, since no caller needs to know about it. MenuEnable keeps its signature, and callers go on passing a form, a step and a cAct.

In switch 2 the bodies for the regular and online groups stay as they are, with one label each. The Welcome and default bodies contain the same assignments, the only difference being that default first calls gM.UnexpectedCase. I fold them into one body that reports only when the group is Unknown. The report stays ahead of the assignments and at the same point in the method, which matters if UnexpectedCase ever interrupts the flow.

Switch 7 shrinks to a condition. Any group other than Regular refreshes mSymbolsLeft, and any of those other than Online then returns. That gives the same path as today for each group: regular forms carry on without a refresh here, online forms refresh and carry on, and Welcome and unknown forms refresh and leave. The second report for unknown forms goes away, because switch 2 has already made it within the same call. A value outside all the labels therefore produces one report where it now produces two.

For the symbol, SetVisible now receives bd_OnZerl combined with eForms being Regular. With WikiOn and S3_SelectChapter that is true and false, hence false, and the symbol stays hidden as the online branch intended. With Filter_Normal and S3_SelectChapter it is true and true, so the regular chapter screen shows the symbol exactly as before. For a regular form the added condition is always true, so only online forms can see a difference.

One transition deserves a check. If an online form opened from the chapter step is followed directly by a step that skips the edit items, the symbol would stay hidden until the next regular call that reaches them. The online branch already hides the symbol today without restoring it itself, so this is not a new kind of state, and going back probably passes through a chapter form anyway. I prefer that to having the symbol offer correction on an online form.

I leave the neighbouring edit items alone. mmuEditVoc and mmuEditMedia are also set from bd_OnZerl without asking about the form, but their parent menu is disabled for online forms, and other code may read their enabled state. Changing them would alter answers nobody has asked to alter. The symbol is different, because switch 2 explicitly hides it and the later line contradicts that.

Tests already call MenuEnable with Edit in S6_Edit and Filter_Normal in S3_SelectChapter; both are regular and must come out unchanged. A new test should pin down WikiOn in S3_SelectChapter with the correct symbol hidden, followed by Filter_Normal in the same step with the symbol back. A second could run every online form and check that only Extra, Online and Info are enabled among the eight top menus. A third, if UnexpectedCase can be observed, should count a single report for a form outside the list.

@@ -4,7 +4,8 @@
  * wiki refresh worker sends progress text into the status label or the window title, and its
  * result goes to mU on completion. MenuEnable is the central step: from the active child form, the
  * menu step and the current file (vAct), it sets menu captions, visibility and enabling, the
- * sidebar tasks and the symbol bars. gM.Skin decides throughout which set of controls is used: the
+ * sidebar tasks and the symbol bars. MenuFormsOf is the only place that sorts child forms into
+ * groups for this step. gM.Skin decides throughout which set of controls is used: the
  * picNav and pnlFrame7 controls for V7, or the classic command buttons, side panels and border
  * images for V4To6. FromWinOpt and ToWinOpt move the same four options between the menu check
  * marks and a cWinOptFrame.
@@ -396,6 +397,66 @@
 			}
 		}
 
+		/// <summary>
+		/// The groups of child forms that MenuEnable distinguishes.
+		/// </summary>
+		private enum nMenuForms
+		{
+			// All top menus are enabled.
+			Regular,
+			// Only Extra, Online and Info are enabled, and the correct symbol is hidden.
+			Online,
+			// Only Info is enabled, without its software item.
+			Welcome,
+			// Handled like Welcome, but also reported as an unexpected case.
+			Unknown
+		}
+
+		/// <summary>
+		/// Sorts a child form into its menu group. A new form has to be entered here and nowhere
+		/// else, otherwise it counts as Unknown. The method itself reports nothing; that is left to
+		/// MenuEnable.
+		/// </summary>
+		private static nMenuForms MenuFormsOf(cForms.nForm veChildForm)
+		{
+			switch (veChildForm) {
+			case cForms.nForm.Training:
+			case cForms.nForm.Connect:
+			case cForms.nForm.Edit:
+			case cForms.nForm.Memo:
+			case cForms.nForm.Crossword:
+			case cForms.nForm.Dict:
+			case cForms.nForm.Media:
+			case cForms.nForm.Activity:
+			case cForms.nForm.TrainType:
+			case cForms.nForm.EditType:
+			case cForms.nForm.TutUnit:
+			case cForms.nForm.Title:
+			case cForms.nForm.Filter_Normal:
+			case cForms.nForm.FilterV7:
+			case cForms.nForm.Language:
+			case cForms.nForm.CreateVF:
+			case cForms.nForm.ActivityType:
+			case cForms.nForm.TutStartSimpleV7:
+				return nMenuForms.Regular;
+			case cForms.nForm.HchOn:
+			case cForms.nForm.IpaOn:
+			case cForms.nForm.AnOn:
+			case cForms.nForm.WikiOn:
+			case cForms.nForm.Session_On:
+				return nMenuForms.Online;
+			case cForms.nForm.Welcome:
+				return nMenuForms.Welcome;
+			default:
+				return nMenuForms.Unknown;
+			}
+		}
+
+		/// <summary>
+		/// Sets all menus, sidebar tasks and symbol bars for the given child form, menu step and
+		/// file. vAct may be null when no file is chosen. For welcome and unknown forms the method
+		/// ends early and leaves the single menu items as they are.
+		/// </summary>
 		public void MenuEnable(cForms.nForm veChildForm, uFrame.nMenuStep veMenuStep, cAct vAct)
 		{
 			// Flags derived from the step: S3_SelectChapter sets bd_OnZerl, bd_Train,
@@ -418,6 +479,10 @@
 			// switches run. As a result, it gets the fully enabled menus and is not treated as a
 			// login screen.
 			if (gM.Skin.V7 && veChildForm == cForms.nForm.Title) veChildForm = cForms.nForm.Activity;
+			// The group is determined once and used by every later step that depends on the kind of
+			// form.
+			nMenuForms eForms = MenuFormsOf(veChildForm);
+
 			// Without a user, SafeAll appears only for the card and book forms, and NewDiry is
 			// hidden. With a user, SafeAll always shows and NewDiry follows whether the dictionary
 			// is installed.
@@ -523,28 +588,11 @@
 				gF.SetCtrVisible(mmuTools, be_Menu);
 
 			// 2.
-			switch (veChildForm) {
+			switch (eForms) {
 			// Regular forms enable all top menus. Online forms keep only Extra, Online and Info
 			// and hide the correct symbol. Welcome and unknown forms keep only Info, with its
 			// software item disabled, and unknown forms are also reported.
-			case cForms.nForm.Training:
-			case cForms.nForm.Connect:
-			case cForms.nForm.Edit:
-			case cForms.nForm.Memo:
-			case cForms.nForm.Crossword:
-			case cForms.nForm.Dict:
-			case cForms.nForm.Media:
-			case cForms.nForm.Activity:
-			case cForms.nForm.TrainType:
-			case cForms.nForm.EditType:
-			case cForms.nForm.TutUnit:
-			case cForms.nForm.Title:
-			case cForms.nForm.Filter_Normal:
-			case cForms.nForm.FilterV7:
-			case cForms.nForm.Language:
-			case cForms.nForm.CreateVF:
-			case cForms.nForm.ActivityType:
-			case cForms.nForm.TutStartSimpleV7:
+			case nMenuForms.Regular:
 				mmuFile.Enabled = true;
 				mmuEdit.Enabled = true;
 				mmuUnit.Enabled = true;
@@ -554,11 +602,7 @@
 				mmuOnline.Enabled = true;
 				mmuInfo.Enabled = true;
 				break;
-			case cForms.nForm.HchOn:
-			case cForms.nForm.IpaOn:
-			case cForms.nForm.AnOn:
-			case cForms.nForm.WikiOn:
-			case cForms.nForm.Session_On:
+			case nMenuForms.Online:
 				mmuFile.Enabled = false;
 				mmuEdit.Enabled = false;
 				mmuUnit.Enabled = false;
@@ -569,7 +613,10 @@
 				mmuInfo.Enabled = true;
 				HideSymbol(cImageButtonUI.nType.FrameCorrect);
 				break;
-			case cForms.nForm.Welcome:
+			case nMenuForms.Welcome:
+			case nMenuForms.Unknown:
+				// This is the only report for an unknown form; step 7 just returns.
+				if (eForms == nMenuForms.Unknown) gM.UnexpectedCase("");
 				mmuFile.Enabled = false;
 				mmuEdit.Enabled = false;
 				mmuUnit.Enabled = false;
@@ -581,19 +628,6 @@
 				mmuInfoSoftware.Enabled = false;
 				HideSymbol(cImageButtonUI.nType.FrameCorrect);
 				break;
-			default:
-				gM.UnexpectedCase("");
-				mmuFile.Enabled = false;
-				mmuEdit.Enabled = false;
-				mmuUnit.Enabled = false;
-				mmuSettings.Enabled = false;
-				mmuUser.Enabled = false;
-				mmuExtra.Enabled = false;
-				mmuOnline.Enabled = false;
-				mmuInfo.Enabled = true;
-				mmuInfoSoftware.Enabled = false;
-				HideSymbol(cImageButtonUI.nType.FrameCorrect);
-				break;
 			}
 
 			// 3. Sidebar
@@ -609,43 +643,12 @@
 			}
 
 			// 7.
-			switch (veChildForm) {
-			// Welcome and unknown forms return here after refreshing the left symbols, so the load
-			// list, the per-item enabling, the user level and the right symbol bar are left
-			// unchanged for them.
-			case cForms.nForm.Training:
-			case cForms.nForm.Connect:
-			case cForms.nForm.Edit:
-			case cForms.nForm.Memo:
-			case cForms.nForm.Crossword:
-			case cForms.nForm.Dict:
-			case cForms.nForm.Media:
-			case cForms.nForm.Activity:
-			case cForms.nForm.TrainType:
-			case cForms.nForm.EditType:
-			case cForms.nForm.TutUnit:
-			case cForms.nForm.Title:
-			case cForms.nForm.Filter_Normal:
-			case cForms.nForm.FilterV7:
-			case cForms.nForm.Language:
-			case cForms.nForm.CreateVF:
-			case cForms.nForm.ActivityType:
-			case cForms.nForm.TutStartSimpleV7:
-				break;
-			case cForms.nForm.HchOn:
-			case cForms.nForm.IpaOn:
-			case cForms.nForm.AnOn:
-			case cForms.nForm.WikiOn:
-			case cForms.nForm.Session_On:
+			if (eForms != nMenuForms.Regular) {
 				mSymbolsLeft.Refresh();
-				break;
-			case cForms.nForm.Welcome:
-				mSymbolsLeft.Refresh();
-				return;
-			default:
-				gM.UnexpectedCase("");
-				mSymbolsLeft.Refresh();
-				return;
+				// Welcome and unknown forms return here after refreshing the left symbols, so the
+				// load list, the per-item enabling, the user level and the right symbol bar are
+				// left unchanged for them.
+				if (eForms != nMenuForms.Online) return;
 			}
 
 			// 8.
@@ -678,7 +681,10 @@
 
 				mmuEditVoc.Enabled = bd_OnZerl;
 				mmuEditMedia.Enabled = bd_OnZerl;
-				mSymbolsLeft.SetVisible(cImageButtonUI.nType.FrameCorrect, bd_OnZerl);
+				// Step 2 has hidden this symbol for online forms, so only a regular form may show
+				// it again.
+				mSymbolsLeft.SetVisible(cImageButtonUI.nType.FrameCorrect,
+					bd_OnZerl && eForms == nMenuForms.Regular);
 				mmuEditStyle.Enabled = bd_OnZerl;
 				mmuEditFileInfo.Enabled = bd_OnZerl;
 				mmuEditMediaColls.Enabled = be_Menu;
